Display options that restrict the effective stack on first action are treated as if they could be met as soon as the hand starts. CanHitOnHandStart returns true for them, although nobody has acted yet, while the other two predicates already treat the same restriction as depending on the action. A popup limited to certain stack depths can therefore count as matching too early. Hand-start matching should refuse any restriction on either first-action stack range. The three predicates should agree on which conditions wait for player actions, and every other answer should stay as it is.

CanHitOnHandStart is meant to say whether the conditions can already be met when the hand begins. It rejects options hidden preflop, options with entries in FiltersToHit, the four preflop action flags and IsHuOnFlop, and finally returns EffStackOnFirstActionAmongVpipedRange.IsZeroToInf. The sibling range, EffStackOnFirstActionRange, is never consulted. A restriction on it has no influence on the answer, even though by its name it describes the same kind of moment: a player's first action, which has not happened when the hand starts.

The other two predicates show that this is an oversight rather than a choice. CanMissOnStartButHitOnAction returns true when either first-action range is not zero-to-infinity, and HasDynamicOpitons returns true for both cases as well. So one set of options is called dynamic, is called something that may only hit later, and is still accepted at hand start. The cause is plain enough: each method spells out its own list of action-dependent conditions, and one of the three lists is a member short.

Take options with ShowOnPreflop true, no filters, every action flag false, EffStackOnFirstActionRange set to 10 to 20 and the among-VPIPed range unrestricted. Today CanHitOnHandStart passes each check and returns true, while CanMissOnStartButHitOnAction also returns true. With the corrected rule the first returns false and the second remains true. If I instead restrict only EffStackOnFirstActionAmongVpipedRange to 10 to 20, CanHitOnHandStart gives false both before and after, which is exactly the treatment the other range ought to receive.

The smallest cure is one more condition in the last return of CanHitOnHandStart. I prefer to state the shared rule once, in a private method DependsOnActions, and let all three predicates ask it. It covers the four preflop action flags, IsHuOnFlop and the two first-action ranges, which is precisely the part the three lists are supposed to have in common. Adding a single condition would fix today's symptom but leave three hand-kept lists that can drift apart again the next time an action condition arrives.

What differs between the predicates has to stay outside that method. ExcludingFilters and HideWhenPlayerFolded matter only to HasDynamicOpitons; CanHitOnHandStart ignores them now, and I keep it that way. FiltersToHit is tested by all three, but it is a list of filter ids rather than an action flag, so I leave it as an explicit check in each. PlayersLeftRange also stays out: CanHitOnHandStart does not look at it today, and the number of players at the start is probably known and checked elsewhere, so a range such as 2 to 3 may well be satisfied at once on a short table.

HasDynamicOpitons needs care, because its last part is written inside out: when all streets are shown, PlayersLeftRange is 2 to 10 and the first range is unrestricted, it returns whether the among-VPIPed range is restricted, and otherwise it returns true. Once both ranges are handled by the shared method, what remains is true when some street is hidden or PlayersLeftRange is not 2 to 10. That gives the same result for every combination. ShowOnAllStreets already stands for the four flags together, so I use it there. CanMissOnStartButHitOnAction merely has three consecutive checks folded into one and keeps its final test on PlayersLeftRange.

For callers, the one visible difference is that CanHitOnHandStart turns from true to false when EffStackOnFirstActionRange is the restriction that matters. DisplayOptionsHelper returns that result directly, so the new answer reaches hand-start matching. The HUD view consults CanMissOnStartButHitOnAction, which already answers true for such options, so the popup should probably still appear once the action settles the stack; that path is worth checking by hand. The new method is private and is neither a field nor a property, so it adds nothing to the stored members.

A test should pin CanHitOnHandStart to false for each first-action range restricted on its own, and to true when both are unrestricted, ShowOnPreflop is set and there are no filters or action flags. It should also hold HasDynamicOpitons to false for fully neutral options, and to true when just one street is hidden, when only PlayersLeftRange is narrowed, and when only one of the two stack ranges is restricted, since that is the method whose shape changes most.

@@ -514,6 +514,17 @@
     }
 
     /// <summary>
+    /// True when some condition can be settled only by what the players do in the hand: the preflop
+    /// action flags, heads-up on flop and both first-action stack ranges.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool DependsOnActions() =>
+      IsPlayerDidOpenRaise || IsPlayerDid3bet || IsPlayerDidCall3bet || IsPlayerDidCallOpenRaise ||
+      IsHuOnFlop ||
+      !EffStackOnFirstActionRange.IsZeroToInf ||
+      !EffStackOnFirstActionAmongVpipedRange.IsZeroToInf;
+
+    /// <summary>
     /// If the popup is showed on flop it means, that the player played some way before flop was dealt. 
     /// We can catch his actions, calls and raises, and show HUD no this player later on flop.
     /// </summary>
@@ -525,13 +536,7 @@
       if (!ShowOnPreflop)
         return true;
 
-      if (FiltersToHit.Count > 0 || IsPlayerDid3bet || IsPlayerDidCall3bet)
-        return true;
-
-      if (IsPlayerDidCallOpenRaise || IsPlayerDidOpenRaise)
-        return true;
-
-      if (IsHuOnFlop || !EffStackOnFirstActionRange.IsZeroToInf || !EffStackOnFirstActionAmongVpipedRange.IsZeroToInf)
+      if (FiltersToHit.Count > 0 || DependsOnActions())
         return true;
 
       return !PlayersLeftRange.IsFrom2To10;
@@ -545,42 +550,23 @@
     public bool HasDynamicOpitons() {
       // Any filter, action flag, HU-on-flop or hide-on-fold setting counts as dynamic right away.
       if (FiltersToHit.Count > 0 || ExcludingFilters.Count > 0 ||
-        IsPlayerDid3bet ||
-        IsPlayerDidCall3bet ||
-        IsPlayerDidCallOpenRaise ||
-        IsPlayerDidOpenRaise ||
-        IsHuOnFlop ||
+        DependsOnActions() ||
         HideWhenPlayerFolded)
         return true;
 
-      // With every street shown, PlayersLeftRange at 2 to 10 and EffStackOnFirstActionRange
-      // unrestricted, the answer depends only on the among-VPIPed range. If any of those
-      // conditions fails, the method returns true.
-      if (ShowOnPreflop && ShowOnFlop && ShowOnTurn && ShowOnRiver &&
-        PlayersLeftRange.IsFrom2To10 &&
-        EffStackOnFirstActionRange.IsZeroToInf)
-        return !EffStackOnFirstActionAmongVpipedRange.IsZeroToInf;
-
-      return true;
+      // What remains is dynamic only when some street is hidden or PlayersLeftRange differs from
+      // 2 to 10.
+      return !ShowOnAllStreets || !PlayersLeftRange.IsFrom2To10;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public bool CanHitOnHandStart() {
-      // Returns false for anything that needs preflop actions or later streets. The remaining case
-      // passes only when EffStackOnFirstActionAmongVpipedRange is zero-to-infinity.
+      // Returns false for anything that needs preflop actions or later streets, including a
+      // restriction on either first-action stack range.
       if (!ShowOnPreflop)
         return false;
 
-      if (FiltersToHit.Count != 0 || IsPlayerDid3bet)
-        return false;
-
-      if (IsPlayerDidCall3bet ||
-        IsPlayerDidCallOpenRaise ||
-        IsPlayerDidOpenRaise ||
-        IsHuOnFlop)
-        return false;
-
-      return EffStackOnFirstActionAmongVpipedRange.IsZeroToInf;
+      return FiltersToHit.Count == 0 && !DependsOnActions();
     }
 
     /// <summary>
